The check-in card flips only on an up swipe or a left swipe. A right or down swipe does nothing, so a user who has just turned the card cannot swipe back the other way. An up swipe also turns the card sideways, which doesn't match the gesture. The card should flip on a swipe in any of the four directions. Left and right should turn it sideways, up and down should turn it top over bottom, and opposite swipes should turn it opposite ways. Left swipes must look as they do today.

Card_Swiped compares the reported direction with two values. Up calls FlipCard with its default direction, and Left calls it with reverseDirection set to true. Right and Down match neither test, so the handler finishes without doing anything. The result is odd for the user: a left swipe shows the other side, and the natural undo, a swipe to the right, is ignored. They have to swipe left again, or think to swipe up.

The second oddity is in the animation. FlipCard only ever drives RotationY, the turn about the card's vertical axis. An up swipe therefore moves the finger along one axis while the card turns about the wrong one for that movement. The reverseDirection flag can change the sign of the angle but not the axis. Accepting Down without giving FlipCard a second axis would only spread the mismatch to another gesture.

I considered mapping Right to the forward sideways turn and Down to the reverse one and leaving it there. That would be fewer lines, but Right would then look the same as Up, and Down the same as Left. Four gestures would give two results, and the vertical ones would still look wrong. A separate method for vertical flips is the other obvious route. It would repeat the timing, the shrink to half size, the side swap and the isAnimating handling, and the two copies would have to be kept in step. An optional vertical parameter on FlipCard keeps one sequence and varies only the axis.

With the parameter defaulting to false, any call that leaves it out still gets the sideways turn. The first-stage angle goes into a local, edgeAngle, which is 90 for reverse and -90 otherwise. The second stage starts from its negation. That gives exactly the pairs the present conditionals give: -90 then 90 for forward, 90 then -90 for reverse. A small helper, RotateCardTo, picks RotateXTo or RotateYTo for both stages with the same 200 ms length, so the choice of axis isn't repeated inside the two task lists.

Take an up swipe with the front showing. Today RotationY goes from 0 to -90, the sides swap, RotationY jumps to 90 and then returns to 0. With the change, RotationX goes through those same values and RotationY stays at 0. The scale still drops to 0.5 and comes back to 1, and the back side still ends up visible. Only the axis differs, which is the one visible change to a gesture that already works.

Take a right swipe with the back showing. Today neither comparison matches and the back stays up. With the change it is horizontal and not reversed, so FlipCard runs from backSide to frontSide with RotationY going 0, -90, 90, 0. A left swipe from the same position gives 0, 90, -90, 0, as it does now. Down becomes the mirror of Up on RotationX: 0, 90, -90, 0.

The jump to the opposite angle at the midpoint matters more on the new axis. If the card simply carried on past 90 degrees to 180, the second side would end upside down after a vertical flip. Because it jumps across and returns to 0, the content finishes upright whichever axis was used. I also reset both RotationX and RotationY at the start of a flip, so that one on either axis always begins from a flat card.

Handling a direction isn't enough if nothing reports it. A swipe recognizer raises Swiped only for the directions it is set up with, and the existing ones are probably declared in the page's markup for the two directions the handler knows. I therefore register recognizers for Right and Down on cardFrame in the constructor, both pointing at Card_Swiped. The main page keeps the check-in page in its table of modal pages and sets flags on it there, so one instance may appear more than once. Registering in the constructor rather than on each appearance means the recognizers don't pile up.

If the markup already covers Right or Down, one swipe could reach the handler twice. That is harmless, because FlipCard sets isAnimating to true before its first await. The second call finds the flag set and returns, so the card doesn't flip twice. It still has to be checked that the existing recognizers sit on the card itself. If they sit on a larger area, the two new directions would respond over a smaller one.

The conditions around the gesture stay as they are. A logged-out user still can't flip the card by swiping, and a swipe during a running flip is still dropped rather than queued. SwipeDirection can also hold a combination of values, and today anything other than exactly Up or Left is ignored. I keep that strictness by testing for the four single values and returning otherwise, so an unexpected value can't fall through to a sideways flip by default.

Two comments become wrong and need to move with the code. The one in Card_Swiped says that other directions do nothing, and the summary on FlipCard gives an example angle sequence without saying which axis it applies to. Both should state the axis rule, since a parameter called vertical could otherwise be read as naming the rotation axis rather than the movement of the card. In fact a vertical flip turns about the horizontal axis.

A test, or a manual pass on a device, should pin down the resulting side and the axis for each of the four directions, starting from each side. It should also confirm that both rotations are 0 and the scale is 1 once a flip ends, that a second swipe during a flip is ignored, and that a logged-out swipe changes nothing. Which edge leans towards the viewer on an up swipe is best judged by eye on each platform. If it looks inverted, swapping Up and Down in the reverseDirection expression is all it takes.

@@ -63,6 +63,16 @@
             // The view model calls this command with the new Store, and LoadClosestLocation calls
             // the same method with null when no store is found.
             viewModel.LocationChangedCommand = new Command<Store>(SetLocationName);
+
+            // Right and down swipes are registered here so that a flip can be undone by swiping back
+            // the other way. If another recognizer reports the same swipe, Card_Swiped ignores the
+            // second call because the flip is already running.
+            foreach (var direction in new[] { Xamarin.Forms.SwipeDirection.Right, Xamarin.Forms.SwipeDirection.Down })
+            {
+                var swipe = new Xamarin.Forms.SwipeGestureRecognizer() { Direction = direction };
+                swipe.Swiped += Card_Swiped;
+                cardFrame.GestureRecognizers.Add(swipe);
+            }
         }
 
         protected override void OnAppearing()
@@ -226,29 +236,50 @@
         /// This is a two-stage flip of 200 ms each. First the card turns edge-on to ±90 degrees
         /// while it shrinks to half size. At that point the sides swap, and the card jumps to the
         /// opposite angle and turns back to 0 while it grows to full size. For example, a forward
-        /// flip goes 0 → -90, jumps to 90, then goes 90 → 0.
+        /// flip goes 0 → -90, jumps to 90, then goes 90 → 0. A vertical flip runs the same angles
+        /// about the horizontal axis, so the card turns top over bottom instead of sideways.
         /// </summary>
-        async void FlipCard(StackLayout fromSide, StackLayout toSide, bool reverseDirection = false)
-        {
+        async void FlipCard(StackLayout fromSide, StackLayout toSide, bool reverseDirection = false, bool vertical = false)
+        {
+            double edgeAngle = reverseDirection ? 90 : -90;
+
             isAnimating = true;
+            cardFrame.RotationX = 0;
             cardFrame.RotationY = 0;
 
             await Task.WhenAll(new List<Task>()
             {
-                cardFrame.RotateYTo(reverseDirection ? 90 : -90, 200, Easing.CubicIn),
+                RotateCardTo(edgeAngle, vertical, Easing.CubicIn),
                 cardFrame.ScaleTo(0.5, 200, Easing.CubicIn)
             });
 
             fromSide.IsVisible = false;
             toSide.IsVisible = true;
-            cardFrame.RotationY = reverseDirection ? -90 : 90;
+
+            if (vertical)
+            {
+                cardFrame.RotationX = -edgeAngle;
+            }
+            else
+            {
+                cardFrame.RotationY = -edgeAngle;
+            }
 
             await Task.WhenAll(new List<Task>()
             {
-                cardFrame.RotateYTo(0, 200, Easing.CubicOut),
+                RotateCardTo(0, vertical, Easing.CubicOut),
                 cardFrame.ScaleTo(1, 200, Easing.CubicOut)
             });
             isAnimating = false;
+        }
+
+        /// <summary>
+        /// This runs one 200 ms stage of a flip, about the horizontal axis for a vertical flip and
+        /// about the vertical axis otherwise.
+        /// </summary>
+        Task RotateCardTo(double angle, bool vertical, Easing easing)
+        {
+            return vertical ? cardFrame.RotateXTo(angle, 200, easing) : cardFrame.RotateYTo(angle, 200, easing);
         }
 
         /// <summary>
@@ -404,34 +435,29 @@
         void Card_Swiped(System.Object sender, Xamarin.Forms.SwipedEventArgs e)
         {
             // Swipes are ignored while logged out and while a flip is running, so flips cannot
-            // overlap. An up swipe flips forward, a left swipe flips in reverse, and other
-            // directions do nothing.
+            // overlap. Left and right swipes turn the card sideways, up and down swipes turn it top
+            // over bottom, and opposite swipes turn it opposite ways.
             if (UserAuthority.Current.IsLoggedIn)
             {
                 if (isAnimating)
                     return;
 
-                if (e.Direction == Xamarin.Forms.SwipeDirection.Up)
-                {
-                    if (frontSide.IsVisible)
-                    {
-                        FlipCard(frontSide, backSide);
-                    }
-                    else
-                    {
-                        FlipCard(backSide, frontSide);
-                    }
-                }
-                else if (e.Direction == Xamarin.Forms.SwipeDirection.Left)
-                {
-                    if (frontSide.IsVisible)
-                    {
-                        FlipCard(frontSide, backSide, true);
-                    }
-                    else
-                    {
-                        FlipCard(backSide, frontSide, true);
-                    }
+                bool vertical = e.Direction == Xamarin.Forms.SwipeDirection.Up || e.Direction == Xamarin.Forms.SwipeDirection.Down;
+                bool horizontal = e.Direction == Xamarin.Forms.SwipeDirection.Left || e.Direction == Xamarin.Forms.SwipeDirection.Right;
+
+                if (!vertical && !horizontal)
+                    return;
+
+                // Up and right flip forward, down and left flip in reverse.
+                bool reverseDirection = e.Direction == Xamarin.Forms.SwipeDirection.Down || e.Direction == Xamarin.Forms.SwipeDirection.Left;
+
+                if (frontSide.IsVisible)
+                {
+                    FlipCard(frontSide, backSide, reverseDirection, vertical);
+                }
+                else
+                {
+                    FlipCard(backSide, frontSide, reverseDirection, vertical);
                 }
             }
         }
